The General suite tests mostly check passing runs, so the failure paths are thin. A refused password is only checked for the Connect job, although every other General job also has to connect first. A Fail trace is only shown to fail the ping job, not encoder commands or the connection step. The re-initialization test passes even if the suite never disposes or re-initializes the driver. I want failure coverage across the General jobs, and the re-initialization test should show that the dispose and the second initialization really happen.

Right now the failure side of the General suite rests on two tests. Connect_with_a_wrong_password_fails sets Session.ConnectParams.Password to "wrong" and runs only the Connect job, expecting ResultStatus.Failed and the line "Connection ... FAILED" in the log. A_Fail_trace_fails_a_step_whose_response_is_ok runs only SendPingCommand with a FailTracingDriver. The passing theory, by contrast, covers four jobs: Connect, GetCapabilities, SendPingCommand and SendEncoderCommands. The failing cases cover a fraction of what the passing cases do.

The wrong password matters beyond the Connect job. BeforeTest_fetches_the_capabilities_only_above_Connected shows that "---ENTER CONNECT---" is logged before "---ENTER GET CAPABILITIES---" even for the GetCapabilities job. So the connection step runs ahead of every job. If BeforeTest ever swallowed a refused connection and let the job body run anyway, nothing here would catch it. I want a theory over the same four job names as the passing theory, each run with the wrong password. Each run should expect Failed and "Connection ... FAILED". It should also expect that "---ENTER GET CAPABILITIES---" never appears, because nothing past the connection should run. For the Connect job that last check is trivially true, and the shared expectation keeps the theory uniform.

I prefer turning the existing Fact into that theory over adding a second test beside it. The Connect case stays as an InlineData row with exactly the same status and log assertion, so no check is lost. I only extend the comment, which today speaks of "the Connect job" alone and would become too narrow. Its point that the job fails and does not throw still holds for all rows. The method name changes too, because it now describes every General job. xUnit test methods are not referenced from elsewhere, so renaming is safe.

Take GetCapabilities with the password "wrong". Today nothing runs that combination. Under the new theory it must end Failed, contain "Connection ... FAILED", and not contain "---ENTER GET CAPABILITIES---". With the default password, the same job passes and the log contains both enter markers in order, as the existing test shows. The difference between the two runs is now pinned.

The second gap is the Fail trace. FailTracingDriver overrides DoSendCommand. It drains every step of the base enumerator so the unit's full answer is already in the response, then calls Trace(unitGuid, StatusCode.Fail, "traced failure"). Only the ping job is run with it. SendEncoderCommands most likely goes through DoSendCommand as well, since encoder commands are commands to the unit. It should therefore fail the same way: Failed, "Fail: traced failure" in the log, and no "Encoder command Wiper was sent successfully.". I assert the absence of the success line rather than inventing the exact wording of the failure line, because the passing theory shows only the success text for this job.

The connection step has no such coverage at all. A driver can answer a connect with an ok response and still trace a failure afterwards. The suite should treat that exactly as it treats the ping case. To test it, FailTracingDriver needs to trace after a connect too, but only when asked. If it always traced on connect, the existing ping test would fail at the connection instead of at the ping. Its assertion on "Ping command was not successfully sent." would then probably break.

So I add an optional constructor parameter, traceOnConnect, that defaults to false. The existing call new FailTracingDriver(Camera) keeps its meaning exactly: trace after every command, never after a connect. The new DoConnect override mirrors DoSendCommand. It drains base.DoConnect step by step and yields each ITask. Only after the enumerator ends, and only if the flag is set, does it trace the failure. Draining first matters for the same reason it matters in DoSendCommand: the trace must come after a complete, successful answer, or the test would only prove that an incomplete response fails.

I considered a separate subclass for the connect trace. Because the parameter is optional, the existing call stays valid, and a flag keeps both overrides next to each other with one driver name, "FailTracing". A second class would duplicate the draining loop for no gain. The class summary has to be mended, since "Answers every command as the unit does, then traces a failure" no longer describes a driver that can also trace after a connect.

The new connect test runs the Connect job with new FailTracingDriver(Camera, traceOnConnect: true). It expects Failed, "Fail: traced failure", and no "Connected to unit successfully.". The success line is the one the passing theory pins for Connect, so its absence is a fair sign that the step was not reported as passing.

The third weakness is in A_second_suite_for_the_same_driver_initializes_it_again. Its comment claims that the second run passes only if the driver is initialized again after the first suite disposed it. The driver throws ObjectDisposedException from DoConnect while m_disposed is set, and Init clears the flag. But if the suite never called Dispose at all, m_disposed would stay false, both runs would pass, and the test would prove nothing about re-initialization. The same holds if Init ran only once and Dispose never ran.

I give DisposeTrackingDriver two public counters with private setters, InitCount and DisposeCount. They are incremented in Init after base.Init and in Dispose before base.Dispose. After the first run, the test records both counts and asserts that DisposeCount is above zero. After the second run, it asserts that both counts grew past the recorded values. I deliberately avoid asserting exact counts such as Assert.Equal(1, driver.InitCount). How many times the session calls Init or Dispose per suite is probably an implementation detail that still has to be checked. The property the test is about is only that each suite disposes and the second suite initializes again.

Example: a suite that never disposes gives DisposeCount 0 after the first run. Today that passes silently. With the new check, Assert.True(driver.DisposeCount > 0) fails. A suite that disposes but skips the second Init already fails today through the thrown ObjectDisposedException. The new InitCount check states the cause directly instead of relying on that throw alone.

Nothing under the passing theory changes, and the BeforeTest ordering test is untouched. The ping Fail-trace test keeps its exact assertions and its driver behaves as before. Every new call is one the file already makes: AssertStatus with and without a driver, Session.ConnectParams.Password, base.DoConnect, Trace with StatusCode.Fail, and the Assert methods already in use. No new imports are needed. Each test that passes a driver builds its own, and xUnit creates a fresh class instance per test, so the password change and the flag cannot leak between cases.

@@ -29,14 +29,20 @@
             Assert.Contains(logged, run.Log);
         }
 
-        [Fact]
-        public async Task Connect_with_a_wrong_password_fails()
-        {
-            // The camera refuses this password, so the Connect job fails at the connection step
-            // and does not throw.
+        [Theory]
+        [InlineData("Connect")]
+        [InlineData("GetCapabilities")]
+        [InlineData("SendPingCommand")]
+        [InlineData("SendEncoderCommands")]
+        public async Task A_wrong_password_fails_every_General_job_at_the_connection_step(string test)
+        {
+            // The camera refuses this password, so each job fails at the connection step, whether
+            // the job is Connect itself or BeforeTest connects for it, and does not throw.
             Session.ConnectParams.Password = "wrong";
-            var run = await AssertStatus(ResultStatus.Failed, "General", "Connect");
+            var run = await AssertStatus(ResultStatus.Failed, "General", test);
             Assert.Contains("Connection ... FAILED", run.Log);
+            // Nothing past the connection runs, so the capabilities are never fetched.
+            Assert.DoesNotContain("---ENTER GET CAPABILITIES---", run.Log);
         }
 
         [Fact]
@@ -66,13 +72,43 @@
         }
 
         [Fact]
+        public async Task A_Fail_trace_fails_an_encoder_command_whose_response_is_ok()
+        {
+            // Encoder commands go through the same command path as the ping, so the Fail trace
+            // after an ok response must fail this job as well.
+            var run = await AssertStatus(ResultStatus.Failed, "General", "SendEncoderCommands", new FailTracingDriver(Camera));
+            Assert.Contains("Fail: traced failure", run.Log);
+            Assert.DoesNotContain("Encoder command Wiper was sent successfully.", run.Log);
+        }
+
+        [Fact]
+        public async Task A_Fail_trace_fails_a_connect_whose_response_is_ok()
+        {
+            // The unit accepts the connection; only the Fail trace written after it should make
+            // the connection step fail.
+            var run = await AssertStatus(ResultStatus.Failed, "General", "Connect", new FailTracingDriver(Camera, traceOnConnect: true));
+            Assert.Contains("Fail: traced failure", run.Log);
+            Assert.DoesNotContain("Connected to unit successfully.", run.Log);
+        }
+
+        [Fact]
         public async Task A_second_suite_for_the_same_driver_initializes_it_again()
         {
             // The same driver instance serves both runs. The second run passes only if the driver
             // is initialized again after the first suite disposed it.
             var driver = new DisposeTrackingDriver(Camera);
             await AssertStatus(ResultStatus.Passed, "General", "Connect", driver);
+
+            // The first suite must really dispose the driver, or the second run proves nothing.
+            var initsAfterFirst = driver.InitCount;
+            var disposesAfterFirst = driver.DisposeCount;
+            Assert.True(disposesAfterFirst > 0);
+
             await AssertStatus(ResultStatus.Passed, "General", "Connect", driver);
+
+            // The second suite initializes the driver again and disposes it in turn.
+            Assert.True(driver.InitCount > initsAfterFirst);
+            Assert.True(driver.DisposeCount > disposesAfterFirst);
         }
 
         /// <summary>
@@ -82,6 +118,16 @@
         {
             private bool m_disposed;
 
+            /// <summary>
+            /// Number of times the driver was initialized.
+            /// </summary>
+            public int InitCount { get; private set; }
+
+            /// <summary>
+            /// Number of times the driver was disposed.
+            /// </summary>
+            public int DisposeCount { get; private set; }
+
             public DisposeTrackingDriver(SimulatedCamera camera) : base(camera, "DisposeTracking")
             {
             }
@@ -92,11 +138,13 @@
                 // Cleared after base.Init, so a driver that is disposed and then initialized again
                 // can connect.
                 m_disposed = false;
+                InitCount++;
             }
 
             public override void Dispose()
             {
                 m_disposed = true;
+                DisposeCount++;
                 base.Dispose();
             }
 
@@ -114,12 +162,32 @@
         }
 
         /// <summary>
-        /// Answers every command as the unit does, then traces a failure.
+        /// Answers every connect and command as the unit does, then traces a failure after every
+        /// command, and after every connect too when asked.
         /// </summary>
         private class FailTracingDriver : SimulatedUnitDriver
         {
-            public FailTracingDriver(SimulatedCamera camera) : base(camera, "FailTracing")
-            {
+            private readonly bool m_traceOnConnect;
+
+            public FailTracingDriver(SimulatedCamera camera, bool traceOnConnect = false) : base(camera, "FailTracing")
+            {
+                m_traceOnConnect = traceOnConnect;
+            }
+
+            protected override IEnumerator<ITask> DoConnect(Guid unitGuid, ConnectParams connectParams, ResponseMsg responseMsg)
+            {
+                // Runs every base step to the end, so the unit's full answer is in the response
+                // before the failure is traced.
+                var steps = base.DoConnect(unitGuid, connectParams, responseMsg);
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+
+                if (m_traceOnConnect)
+                {
+                    Trace(unitGuid, StatusCode.Fail, "traced failure");
+                }
             }
 
             protected override IEnumerator<ITask> DoSendCommand(Guid unitGuid, Command command, ResponseMsg responseMsg)
